The metadata record tests leave room for real faults to pass. Updating, copying and deleting are all exercised in one long scenario that reads back only one field here and there. An update that wiped the other field, a copy still tied to its source, or a delete that took neighbouring records along could go unnoticed. The draft check on the paged type list also never shows that the type was listed beforehand. We want each record operation covered on its own, with both fields and the untouched records verified, and the paging totals pinned down. Every check made today must remain.

The scenario in CreatesTypesAndKeepsTheirRecords begins with the attributes of a new type and then runs straight on into its records. It inserts title=a|remark=b, updates the title to c, saves a second record with only title=d, copies the first and finally deletes it. That is a sensible path through the API, but each step is verified by very few reads, and what they skip is where record code usually goes wrong.

Take the update. The record starts as title a and remark b, and the update passes only title=c. The present lines read the title back as c from the record itself, but they look at remark only on the copy. If the copy reads b, the source very probably held b too, yet that is an inference through another operation. A fault in copying would then look like a fault in updating, or the reverse.

The second record shows the gap more sharply. It is saved after the update has run, so the test cannot tell whether an update touches records other than the one it names. Suppose the update ignored the record id and wrote c into every row of the type. With the present order, only the first record exists at that moment, the second arrives later with title d, and everything passes. If the second record is saved first, the same fault turns its d into c and the test fails.

So I save the second record before the update and give it a remark as well, title=d|remark=e. After the update the first record must read c and b, and the second must still read d and e. The existing reads of title c through GetMetaTypeRecordData and of title d through the plural read stay where they are, so both of those ways into the data remain covered.

Reading two fields from a record is going to happen many times, and writing out the Single lookup on each occasion would bury the expected values. A small AssertRecord helper beside NewType takes the type id, the record id and the two expected values. It uses GetMetaAttrRecordDataList, which the present copy check already uses with the same attribute ids, so it brings in no new assumption about the API. I keep it to exactly title and remark, because those are the fields the shared setup gives every type.

The copy deserves its own test. Today it is read once, for remark, and its title is never looked at. I keep the order of update first and copy second, so the copy must carry c and b, which shows that it takes the current values and not the inserted ones. The copy's id must also differ from the source's id. Without that, a copy operation that simply handed back the id it was given would satisfy every read.

Independence needs one more step. After copying, I update the source title to f and read both records again: the source must give f and b, the copy still c and b. With the present lines nothing happens to the source between the copy and the reads, so a copy that shared storage with its source would look perfectly healthy.

Deletion has two weaknesses. The first is that the final check expects GetFormRecordData to be empty for the deleted id, but never establishes that this read finds a live record of a metadata type. If it always came back empty, the check would pass with deletion doing nothing at all. Asserting that it is not empty just before the delete gives the later emptiness a meaning. I expect that to hold, since the present comment speaks of finding nothing after deletion; if it does not, the old check was proving nothing and we need to know.

The second is that nothing is read after the delete except the deleted record. A delete that emptied the whole table would pass. The new deletion test makes a copy first, deletes the original, checks that both the form-record read and the attribute read give nothing for it, and then expects the copy to read a and b. The attribute read already gives an empty list for an unknown record id, and a deleted id should be no different.

There is a related gap on the boundary between types. The present tests ask for a record id that exists nowhere and expect an empty list, but never for a real record id under the wrong type. Each type has its own table, so a record inserted under one type should be invisible through another. A short test with two types pins that down, and it first reads the record through its own type so that the empty answer from the other cannot come from a failed insert.

The paged list has the same kind of one-sided check as the deletion. The test toggles the second type and asserts that it is missing from the page, but nothing shows it was on the page before. A new type that never reached the list for some unrelated reason would pass. Reading the page before TogglePublish and expecting both types there closes that, and remembering the total lets me assert that it falls by exactly one. If the list holds 2 types beforehand, the total must go from 2 to 1. The exact difference relies on no other test creating types in the meantime, which I take to be the case within this collection but which is worth checking if tests are ever made to run in parallel.

The total also needs a look when the page is shorter than the list. The existing check compares it with the number of rows on the page, and an implementation that simply returned the number of rows on the page would pass. While both types are published I ask for a page of size 1: it must hold a single type, and its total must equal that of the large page. Since at least two types are listed at that point, a total that merely counted the page would be 1 and would fail.

I considered leaving the long scenario whole and adding reads to it, which would create fewer types. The steps would then depend on each other's leftovers, and one early failure would hide all the later ones. Separate tests cost a few more types, and probably a little extra waiting in the setup, but each names the operation that broke. The first test keeps only the type checks, so I rename it CreatesTypesWithTheirAttributes; anyone selecting it by its old name has to adjust. No assertion is given up: the remark check on the copy and the true result of the delete both move into the tests they belong to.

@@ -38,8 +38,16 @@
             return type;
         }
 
+        /// <summary>Checks both fields of a stored record, so a change to the wrong one is noticed too.</summary>
+        private static void AssertRecord(string typeId, string recordId, string title, string remark)
+        {
+            var attrs = FormApi.GetMetaAttrRecordDataList(typeId, recordId);
+            Assert.Equal(title, attrs.Single(a => a.AttrId == "titleBox").AttrValue);
+            Assert.Equal(remark, attrs.Single(a => a.AttrId == "remarkBox").AttrValue);
+        }
+
         [Fact]
-        public void CreatesTypesAndKeepsTheirRecords()
+        public void CreatesTypesWithTheirAttributes()
         {
             var name = Make.Unique("type");
             var type = NewType(name);
@@ -53,23 +61,57 @@
             Assert.Empty(FormApi.GetMetaTypeListByName(Make.Unique("noname")));
             Assert.Equal("title", FormApi.GetMetaAttr(type.Id, "titleBox").AttrName);
             Assert.Equal(2, FormApi.GetMetaAttrDisplayList(type.Id).Count);
+        }
 
-            // Record data is passed as field=value pairs separated by |. The update changes only
-            // title, so the copy made afterwards still carries remark b.
+        [Fact]
+        public void UpdateChangesOnlyTheNamedFieldOfOneRecord()
+        {
+            var type = NewType(Make.Unique("type"));
+            // Record data is passed as field=value pairs separated by |. The update names only
+            // title, so remark b must survive it. The other record is saved before the update, so
+            // an update that reached too far would show in it.
             var id = FormApi.InsertMetaTypeRecordData("title=a|remark=b", type.Id);
+            var other = FormApi.SaveMetaTypeRecordData("title=d|remark=e", type.Id, saveType: "insert");
             Assert.Equal(id, FormApi.UpdateMetaTypeRecordData("title=c", type.Id, id));
-            var other = FormApi.SaveMetaTypeRecordData("title=d", type.Id, saveType: "insert");
-            var copy = FormApi.CopyMetaTypeRecordData(type.Id, id);
 
             var record = FormApi.GetMetaTypeRecordData(type.Id, id, "", Startup.Token);
             Assert.Equal("c", record.MetaAttrList.Single(a => a.AttrId == "titleBox").AttrValue);
-            Assert.Equal("b", FormApi.GetMetaAttrRecordDataList(type.Id, copy).Single(a => a.AttrId == "remarkBox").AttrValue);
+            AssertRecord(type.Id, id, "c", "b");
+            AssertRecord(type.Id, other, "d", "e");
             // The plural read takes comma-separated record ids and returns a map from record id to
             // attribute id to value.
             Assert.Equal("d", FormApi.GetMetaAttrRecordDataLists(type.Id, id + "," + other)[other]["titleBox"].AttrValue);
+        }
+
+        [Fact]
+        public void CopyIsARecordOfItsOwn()
+        {
+            var type = NewType(Make.Unique("type"));
+            var id = FormApi.InsertMetaTypeRecordData("title=a|remark=b", type.Id);
+            Assert.Equal(id, FormApi.UpdateMetaTypeRecordData("title=c", type.Id, id));
+            var copy = FormApi.CopyMetaTypeRecordData(type.Id, id);
+            Assert.NotEqual(id, copy);
+            AssertRecord(type.Id, copy, "c", "b");
+
+            // A later update of the source must not reach the copy.
+            Assert.Equal(id, FormApi.UpdateMetaTypeRecordData("title=f", type.Id, id));
+            AssertRecord(type.Id, id, "f", "b");
+            AssertRecord(type.Id, copy, "c", "b");
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheNamedRecord()
+        {
+            var type = NewType(Make.Unique("type"));
+            var id = FormApi.InsertMetaTypeRecordData("title=a|remark=b", type.Id);
+            var copy = FormApi.CopyMetaTypeRecordData(type.Id, id);
+            // The plain form-record read on the type's id finds the record before deletion and
+            // nothing after it.
+            Assert.NotEmpty(FormApi.GetFormRecordData(type.Id, id));
             Assert.True(FormApi.DeleteMetaTypeRecordData(type.Id, id));
-            // After deletion, the plain form-record read on the type's id finds nothing.
             Assert.Empty(FormApi.GetFormRecordData(type.Id, id));
+            Assert.Empty(FormApi.GetMetaAttrRecordDataList(type.Id, id));
+            AssertRecord(type.Id, copy, "a", "b");
         }
 
         [Fact]
@@ -84,10 +126,31 @@
         }
 
         [Fact]
+        public void RecordIsFoundOnlyThroughItsOwnType()
+        {
+            var type = NewType(Make.Unique("type"));
+            var other = NewType(Make.Unique("type"));
+            var id = FormApi.InsertMetaTypeRecordData("title=a|remark=b", type.Id);
+
+            AssertRecord(type.Id, id, "a", "b");
+            Assert.Empty(FormApi.GetMetaAttrRecordDataList(other.Id, id));
+        }
+
+        [Fact]
         public void PagedListCountsOnlyWhatItLists()
         {
             var published = NewType(Make.Unique("type"));
             var draft = NewType(Make.Unique("type"));
+            // Both types start out published and listed, so a later absence is due to the toggle.
+            int before;
+            var both = FormApi.GetMetaTypeListPage(1, 997, "edoc2v5", out before);
+            Assert.Contains(both, t => t.TypeId == published.Id);
+            Assert.Contains(both, t => t.TypeId == draft.Id);
+            // A page shorter than the list still reports the total of the whole list.
+            int shortTotal;
+            Assert.Single(FormApi.GetMetaTypeListPage(1, 1, "edoc2v5", out shortTotal));
+            Assert.Equal(before, shortTotal);
+
             // TogglePublish turns the second new type into a draft, so the page must list the
             // first type and not the second.
             ServiceHelper.FormService.TogglePublish(draft.Id);
@@ -100,6 +163,8 @@
             // The total must equal the listed count, so unpublished types are left out of the
             // count as well as the list.
             Assert.Equal(page.Count, total);
+            // Only the one draft has left the count.
+            Assert.Equal(before - 1, total);
         }
 
         [Fact]
